A remote player can freeze when the point it is chasing is exactly 4 units away. The catch-up loop stops stepping from 4 on and relies on a snap that only happens beyond 4, so neither happens. It also leaves the old target and speed bonus in place after a snap. Remote players should always either step or land on the point they are chasing.

In the remote catch-up coroutine, each frame measures distToTarget from the local position to _finalTarget. Below 1.5 the speed bonus decays. From 1.5 up to 4 it grows. From 4 on, the branch takes no step. It calls SyncPosition(distToTarget), yields and continues. SyncPosition returns early for remote players when dist <= _syncDistance, so it snaps only when the distance is strictly above 4. The step branch ends below 4, so exactly 4 is a dead spot. Take a local position of (0,0) and a final target of (4,0): distToTarget is 4, the coroutine does not step, and SyncPosition(4) returns without snapping. The next frame measures the same distance, so the remote stays frozen. The separate listener on the sync-distance cell does not help either. When the networked position equals the final target, that gap is also 4, and the listener refuses to snap for the same reason.

Above 4 there is a second weakness. SyncPosition always snaps to Player.position, not to the point being chased. In the usual flow the two are equal, and then the remote reaches the target one frame late: the next frame finds distance 0 and only then clears _finalTarget. When an incoming position was skipped because of the ability exception, the two differ. The snap then lands on the networked position while _finalTarget stays put, possibly still 4 or more away. The same branch then runs again every frame. It never steps, never clears the target and never resets _curSpeedMod. With the target 6 away and the networked position equal to the local one, today's code snaps in place and keeps doing so until a new position is accepted.

I could change SyncPosition's comparison to strict, but that changes the snap rule for the cell listener too, and it still snaps to the wrong point. Instead, the coroutine itself handles the far case. It drops _curSpeedMod to 0, calls ForceUpdate with _finalTarget so the local position lands on the point it was chasing and forceUpdate listeners see the jump, clears _finalTarget, and yields as before. Now (0,0) chasing (4,0) lands on (4,0) in that frame. A target 6 away is reached in one frame instead of two, and the stale-target loop cannot occur because the target is consumed. SyncPosition and its thresholds stay as they are, so the cell listener keeps its "beyond 4" rule for remote players.

On edge cases, the ForceUpdate changes _localPosition. That probably triggers the sync-distance listener, which re-snaps to the networked position only if that gap is above 4, the same rule as today. It also restarts the STILL_MOVING countdown, so the next frame still reports speed even though this branch skips the speed report, as before. Clearing the target sends the next frame into the empty-target branch, which already zeroes the bonus; resetting it here as well keeps the state consistent within the frame. The comment on _followDistance and _syncDistance says the remote hands off to SyncPosition from 4 on, and that becomes false, so it has to be reworded.

A test should place a remote with its local position at (0,0) and feed a final target of exactly (4,0). After one coroutine frame it should expect the local position at (4,0), an empty final target, a zero bonus and one forceUpdate carrying (4,0). A second case should use a target 6 away and check that the target is cleared in that same frame.

@@ -33,8 +33,8 @@
 		private const float _followDistance = 1.5f;
 		/// <summary>
 		/// _followDistance and _syncDistance bound the remote catch-up band: between 1.5 and 4
-		/// behind, the speed bonus grows toward _maxSpeedMod, and from 4 on the remote hands off to
-		/// SyncPosition; _minSyncDistance is the server's snap threshold.
+		/// behind, the speed bonus grows toward _maxSpeedMod, and from 4 on the remote jumps
+		/// straight onto its final target; _minSyncDistance is the server's snap threshold.
 		/// </summary>
 		private const float _syncDistance = 4f;
 		private const float _minSyncDistance = 1.5f;
@@ -536,9 +536,12 @@
 					}
 					else if (distToTarget >= _syncDistance)
 					{
-						// From 4 on, the remote hands off to SyncPosition, which snaps only when
-						// the gap exceeds 4, and does not step this frame.
-						SyncPosition(distToTarget);
+						// From 4 on, the remote stops chasing and jumps straight onto the final
+						// target it was chasing, then clears it and drops the bonus, so a gap of
+						// exactly 4 cannot stall and no stale target is kept between frames.
+						_curSpeedMod = 0f;
+						ForceUpdate(_finalTarget.value);
+						_finalTarget.value = Point.Empty;
 						yield return WaitForNextUpdateCoro.Wait();
 						continue;
 					}
